The simple detector cursor sends an order for every mouse event it receives, even when the event asks for nothing. A right release while flag 128 is clear, or any event other than a left click or right release, still issues an order with its default verb. A right release also fails for a bicho without InfoAliado, and go-to-point orders carry along whatever bicho was under the pointer.

Orders should go out only when the click means something, each holding only its own data. The cursor graphic, the left click and both right-button answers should always agree.

The click handler of this cursor builds one TOrdenUsuario, fills it with defaults, lets a switch over the event type adjust it, and then calls MandaOrden unconditionally at the end. The switch knows two events, LEFTCLICK and RIGHTUNCLICK, and a default branch that does nothing. Because the send sits after the switch, doing nothing in the switch does not mean that nothing happens: the order goes out with whatever verb RellenaValoresPorDefecto left in it.

That gives two ways to send an order that nobody asked for. One is any event type that falls into the default branch. The other is a right release when flag 128 is clear, where the verb is only set inside the test. I do not know from here what the receiver does with a default verb; probably it ignores it. Even so, the cursor should not depend on that, since an order is supposed to express something the player wants.

The right release has a second problem. It takes GetInfoAliado from the controllable bicho and reads FlagsGenerales straight away, so a bicho without that information ends in a null dereference. CompruebaBotonDerechoDesactiva asks the same question about the same flag, but accepts a missing InfoAliado and answers that the right button deactivates the cursor. Two places decide the same thing and disagree in one case.

The left click has a quieter flaw. It writes the bicho under the cursor into u.pBicho before knowing whether it can be defused, and uses that field as a scratch variable for the test. When the test fails, the else branch fills in the position, the sector and the verb V_VETE_A_PUNTO_DETECTANDO, but never clears u.pBicho. Unless the members of u share storage, which I doubt, a movement order then carries a reference to a bicho that has nothing to do with it.

The smallest remedy would be to return early from the default branch and from the right release without the flag. I prefer a local bHayOrden that starts false and is set only where a real order has been prepared. With it the single MandaOrden call stays at the end, still with false as its second argument, and any event type added later is silent until someone deliberately gives it an order. Comparing the verb with a default value before sending would be worse, because it would tie this class to what that default happens to be.

For the right button I want one answer, so both places go through a private BotonDerechoDetiene. It is true only when InfoAliado exists and flag 128 is set. CompruebaBotonDerechoDesactiva returns its negation, which gives the same result as today in all three cases: no information gives true, flag clear gives true, flag set gives false. The click handler sends V_DEJA_DE_IR exactly when the helper is true. So each right release either stops the bicho or leaves the cursor free to be deactivated, never both.

I also give 128u a name. The code does not tell me what the flag is called elsewhere, so I name it after its effect here, FLAG_BOTON_DERECHO_DETIENE, instead of claiming a wider meaning. If a shared constant exists for that bit, using it would be better, and that still has to be checked. The value itself stays the same.

The graphic and the left click share a decision too: is there a bomb under the pointer that this bicho can defuse? GetCursorGrafico passes pBichoBajoCursor directly to EsSensibleABicho, while the click checks for null first. GetBombaBajoCursor joins both, returning the bomb or null. The graphic then shows DESACTIVAR exactly when a left click would send V_DESACTIVA_EXPLOSIVO. With nothing under the pointer it now gives DETECTOR without consulting EsSensibleABicho; presumably that method already answers false for null, so I expect no visible difference there.

Filling the orders moves into two small methods, one per kind of left-click order. RellenaOrdenDesactivar writes the bomb and its verb; RellenaOrdenIrDetectando writes the position, the sector and its verb. Neither touches the other's data, which is what removes the stray bicho from movement orders. I pass the order by ref so that the writes reach the caller's variable whether TOrdenUsuario is a class or a struct, something these lines do not settle.

Take a left click with PosMundo at (10, 0, 4) over a bicho that cannot be defused. Today the order leaves with Posicion (10, 0, 4), the sector, V_VETE_A_PUNTO_DETECTANDO, and u.pBicho still pointing at that bicho. With the new lines GetBombaBajoCursor returns null, the movement order gets the same position, sector and verb, and u.pBicho keeps its default. Over a bomb that can be defused, both versions send V_DESACTIVA_EXPLOSIVO with that bomb.

Now take a RIGHTUNCLICK. If FlagsGenerales contains 128, both versions send V_DEJA_DE_IR. If no flag is set, the present lines send an order with the default verb, while the new ones leave bHayOrden false and send nothing. If GetInfoAliado gives null, the present lines throw, and the new ones again send nothing, matching the true that CompruebaBotonDerechoDesactiva returns for that same bicho.

Some things I leave alone on purpose. The sector may be null and is still copied as it is, because refusing to walk to such a point would be a different rule, and I have no evidence that the receiver cannot handle it. The handler also still expects a complete event, as its comment says. The program builds this cursor with its parameterless constructor and calls Init on it, and nothing here alters that use. The new methods are private, so the public signatures remain as callers know them.

The one risk I see is a receiver that relies on the empty orders, for example as a sign that some click took place. That seems unlikely for an order whose verb was never chosen, but whoever handles orders should be checked for a reaction to the default verb. The same check should cover whether anything reads u.pBicho for a movement order. The comment above the handler also has to say when nothing is sent, since today it promises a stop order for the right button without conditions.

A test should pin the orders that come out of each event. A left click over a defusable bomb gives one order with that bomb; over anything else, or over nothing, it gives one movement order with no bicho of its own. A right release gives one V_DEJA_DE_IR with flag 128 and none without it or without InfoAliado, and any other event type gives none. Alongside that, it is worth asserting that DESACTIVAR appears exactly when the left click would defuse, and that CompruebaBotonDerechoDesactiva is false exactly when the right release sends its order.

@@ -55,7 +55,8 @@
 														 CBicho pBichoManejable)
 	{
 		// El puntero del cursor NO está encima de una bomba a desactivar
-        if (!EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable))
+        // (es la misma decisión que toma el click izquierdo)
+        if (GetBombaBajoCursor(pDescPosCursor, pBichoManejable) == null)
         {
         	// cursor detector
         	return CursorGrafico.Val.DETECTOR;
@@ -70,24 +71,17 @@
 	//-------------------------------------------------------------------------------
 	public override bool CompruebaBotonDerechoDesactiva(CBicho pBichoSeleccionado)
 	{
-		// The right button deactivates unless flag 128 is set; a missing InfoAliado also
-		// deactivates.
-		bool bRet = true;
-		TInfoAliado pInfoAliado = pBichoSeleccionado.GetInfoAliado();
-
-		// Con el flag 128 activo, el botón derecho no desactiva el cursor
-		if ((pInfoAliado != null) && pInfoAliado.FlagsGenerales.IsSet(128u))
-		{
-			bRet = false;
-		}
-
-		return bRet;
+		// The right button deactivates the cursor unless it serves to stop the bicho; a
+		// missing InfoAliado also deactivates.
+		return !BotonDerechoDetiene(pBichoSeleccionado);
 	}
 
 	//-------------------------------------------------------------------------------
 	// EvVisor_ClickEnMundo
 	//   Con el botón izquierdo, manda desactivar la bomba bajo el cursor, o ir al punto
-	// detectando. Con el derecho, manda dejar de ir.
+	// detectando. Con el derecho, manda dejar de ir, pero solo si ese botón detiene al
+	// bicho (ver BotonDerechoDetiene).
+	//   Cualquier otro evento no manda ninguna orden.
 	//-------------------------------------------------------------------------------
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton	pInfoPulsacion,
 												CBicho pBichoManejable)
@@ -96,40 +90,35 @@
 	    TOrdenUsuario OrdenUsuario = new TOrdenUsuario();
 	    OrdenUsuario.RellenaValoresPorDefecto();
 
+		// Solo se manda la orden si el evento pide una
+		bool bHayOrden = false;
+
 		// pInfoPulsacion and its descriptor are dereferenced without null checks; callers must
 		// pass a full event.
 		switch (pInfoPulsacion.pEvInput.Tipo)
 		{
 			// Click con el izquierdo
 			case TEvInput.TTipo.LEFTCLICK:
-				// Desactivar la bomba
-				OrdenUsuario.u.pBicho = pInfoPulsacion.pDescPosCursor.pBichoBajoCursor;
-				// Only a bicho that EsSensibleABicho accepts gets a defuse order.
-				if (OrdenUsuario.u.pBicho != null && EsSensibleABicho(OrdenUsuario.u.pBicho, pBichoManejable))
+				// Con una bomba bajo el cursor se desactiva; si no, se va al punto detectando
+				CBicho pBomba = GetBombaBajoCursor(pInfoPulsacion.pDescPosCursor, pBichoManejable);
+				if (pBomba != null)
 				{
-					OrdenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_DESACTIVA_EXPLOSIVO;
+					RellenaOrdenDesactivar(ref OrdenUsuario, pBomba);
 				}
 				else
 				{
-					// Punto-mundo y sector donde vamos a ir
-					OrdenUsuario.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-					// The sector can be null here; it is copied as is.
-					OrdenUsuario.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-
-					OrdenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO_DETECTANDO;
+					RellenaOrdenIrDetectando(ref OrdenUsuario, pInfoPulsacion.pDescPosCursor);
 				}
+				bHayOrden = true;
 				break;
 
 			// Botón derecho
 			case TEvInput.TTipo.RIGHTUNCLICK:
-				// GetInfoAliado is dereferenced without a null check on this path.
-				TInfoAliado pInfoAliado = pBichoManejable.GetInfoAliado();
-
-				// Con el flag 128 activo, deja de ir
-				if (pInfoAliado.FlagsGenerales.IsSet(128u))
+				// Si no hay nada que detener no se manda orden: el botón desactiva el cursor
+				if (BotonDerechoDetiene(pBichoManejable))
 				{
-					// With flag 128 clear the order keeps its default verb and is still sent.
 					OrdenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
+					bHayOrden = true;
 				}
 
 				break;
@@ -140,7 +129,10 @@
 
 
 		// Manda Orden de usuario
-		MandaOrden(OrdenUsuario, false);
+		if (bHayOrden)
+		{
+			MandaOrden(OrdenUsuario, false);
+		}
 	}
 
 	//-------------------------------------------------------------------------------
@@ -151,6 +143,64 @@
 	{
 		// Sensitivity depends on both the bomb and the bicho that would defuse it.
 		return Misc.CompruebaPuedeDesactivarBomba(pBicho, pBichoManejable);
+	}
+
+	//-------------------------------------------------------------------------------
+	// GetBombaBajoCursor
+	// Retorna: La bomba bajo el cursor que el bicho manejable puede desactivar, o null
+	//          si no hay ninguna
+	//-------------------------------------------------------------------------------
+	private CBicho GetBombaBajoCursor(TDescPosicionCursor pDescPosCursor, CBicho pBichoManejable)
+	{
+		CBicho pBicho = pDescPosCursor.pBichoBajoCursor;
+
+		// Only a bicho that EsSensibleABicho accepts counts as a bomb to defuse.
+		if (pBicho != null && EsSensibleABicho(pBicho, pBichoManejable))
+		{
+			return pBicho;
+		}
+
+		return null;
+	}
+
+	// Flag general del aliado con el que el botón derecho detiene al bicho en vez de
+	// desactivar el cursor
+	private const uint FLAG_BOTON_DERECHO_DETIENE = 128u;
+
+	//-------------------------------------------------------------------------------
+	// BotonDerechoDetiene
+	// Retorna: TRUE, si el botón derecho manda al bicho dejar de ir. FALSE, si desactiva
+	//          el cursor (también cuando el bicho no tiene InfoAliado)
+	//-------------------------------------------------------------------------------
+	private bool BotonDerechoDetiene(CBicho pBicho)
+	{
+		TInfoAliado pInfoAliado = pBicho.GetInfoAliado();
+
+		return (pInfoAliado != null) && pInfoAliado.FlagsGenerales.IsSet(FLAG_BOTON_DERECHO_DETIENE);
+	}
+
+	//-------------------------------------------------------------------------------
+	// RellenaOrdenDesactivar
+	// Prepara la orden de desactivar la bomba indicada
+	//-------------------------------------------------------------------------------
+	private void RellenaOrdenDesactivar(ref TOrdenUsuario OrdenUsuario, CBicho pBomba)
+	{
+		OrdenUsuario.u.pBicho = pBomba;
+		OrdenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_DESACTIVA_EXPLOSIVO;
+	}
+
+	//-------------------------------------------------------------------------------
+	// RellenaOrdenIrDetectando
+	// Prepara la orden de ir detectando al punto-mundo que señala el cursor
+	//-------------------------------------------------------------------------------
+	private void RellenaOrdenIrDetectando(ref TOrdenUsuario OrdenUsuario, TDescPosicionCursor pDescPosCursor)
+	{
+		// Punto-mundo y sector donde vamos a ir
+		OrdenUsuario.u.Pos.Posicion = pDescPosCursor.PosMundo;
+		// The sector can be null here; it is copied as is.
+		OrdenUsuario.u.Pos.pSector = pDescPosCursor.pSector;
+
+		OrdenUsuario.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO_DETECTANDO;
 	}
 
 ///////////////////////////////////////////////////////////////////////////////////////
